When a sound test fails, the messages say little. A break in the heard samples reports only two numbers, without saying where. An odd-sized output file fails with an unrelated copy error. A file still held open after Discreate shows up as a bare IOException. Each failure should explain itself.

Heard reads the output file into bytes, copies them into a short array of bytes.Length / 2 elements with Buffer.BlockCopy, and then checks that every sample climbs by one from the first. Two failure modes there are hard to read. If the file ends on a stray byte, BlockCopy is asked for bytes.Length bytes while the destination holds only bytes.Length - 1. It then throws an ArgumentException about offsets and lengths, which says nothing about sound. If the run of values breaks, Assert.Equal inside the loop reports an expected and an actual value but no index and no length. So nobody can tell whether play broke off near the start or another stretch was appended near the end.

I add an explicit assertion that the byte count is even before the copy, with a message naming the count. The continuity loop gets a message that gives the index, the sample count, the value found and the value wanted. xUnit's Assert.Equal for integers takes no message, so I test the condition myself and fail with Assert.True(false, ...) only on a mismatch. That keeps the loop from building a string for every sample and works on every xUnit version, unlike Assert.Fail. The minimum-length message also says how many samples were wanted.

In DiscreateReleasesTheFile, the File.Open with FileShare.None is the whole check. When it fails today, the test dies with a sharing-violation IOException that does not point at Discreate. I catch IOException there and fail with a message saying Discreate left a handle open on the file, keeping the system message. No check is loosened: every case that failed before still fails, only with a clearer reason.

Take 16001 bytes heard. Today that gives 8000 samples and BlockCopy throws ArgumentException. Now the test fails with "16001 bytes heard, which is not a whole number of 16-bit samples". Take samples[0] = 5000 with samples[3000] = 0. Today the failure is just Expected 8000, Actual 0. Now it reads "Sample 3000 of N is 0, not 8000", with N the number of samples heard.

@@ -75,13 +75,16 @@
             }
             byte[] bytes = File.ReadAllBytes(output);
             Silence();
+            Assert.True(bytes.Length % 2 == 0, bytes.Length + " bytes heard, which is not a whole number of 16-bit samples");
             short[] samples = new short[bytes.Length / 2];
             Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
-            Assert.True(samples.Length >= 8000, samples.Length + " samples heard");
+            Assert.True(samples.Length >= 8000, samples.Length + " samples heard, fewer than the 8000 wanted");
             // Values must climb by one, wrapping at 16000, so only one unbroken stretch of the
             // file passes.
             for (int i = 0; i < samples.Length; i++)
-                Assert.Equal((samples[0] + i) % 16000, samples[i]);
+                if (samples[i] != (samples[0] + i) % 16000)
+                    Assert.True(false, "Sample " + i + " of " + samples.Length + " is " + samples[i]
+                        + ", not " + (samples[0] + i) % 16000 + ": play broke off or another stretch followed");
             return samples[0];
         }
 
@@ -138,7 +141,14 @@
         {
             new SoundFilePlayer(wav).Discreate();
             // FileShare.None fails while any handle on the file is still open.
-            File.Open(wav, FileMode.Open, FileAccess.Read, FileShare.None).Close();
+            try
+            {
+                File.Open(wav, FileMode.Open, FileAccess.Read, FileShare.None).Close();
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, "Discreate left a handle open on " + wav + ": " + e.Message);
+            }
             new SoundFilePlayer().Discreate();
         }
     }
